Reading a formula should not change which pools the engine has. Today, parsing or resolving a reference qualified with an unknown pool name, such as a misspelled one, adds an empty pool under that name. The range path does the same. A typo therefore leaves behind a pool that nobody set up, and it can no longer be told apart from a real but empty one. Formulas that mention an unknown pool should leave the set of pools as it was. Their results must stay the same: such names still evaluate to unset, and a pool supplied later is still picked up.

Three places that only need to look at a pool go through GetPool: CreateExplicitReferenceUniformId when a qualified name is parsed, TryResolveToValue when a single reference is read, and the range branch of TryResolveToEnumerable. The comments in two of them say outright that GetPool creates the pool if it is not there. So a read has a lasting side effect on the engine, and the pool name comes straight from the formula text.

Take a formula that refers to the entry Pressure in a pool spelled Sorce, on an engine that only has Source. Under the present lines, CreateExplicitReferenceUniformId calls GetPool with "Sorce", an empty pool is registered, and an id for Pressure under Sorce comes back. TryResolveToValue then finds no such entry and returns true with the unset value. The formula result is acceptable, but the engine now owns a pool called Sorce. Under the new lines the id is built the same way and the result is still unset with true, while Sorce stays unregistered.

A range behaves alike. If a range covers A1 and A2 in an unknown pool Grid, today's code creates Grid and yields two unset values. With the change it yields the same two unset values, because each cell lookup misses in an empty dictionary, and Grid does not appear among the pools.

The harm is that existence stops meaning anything. Any code that asks the engine whether a pool is present probably gets a different answer depending on which formulas happen to have been parsed before, and a misspelling becomes harder to spot because it looks like a legitimate empty pool. The pools are also held in a shared dictionary, so writing to it during what looks like a pure evaluation is an unpleasant surprise by itself.

I don't want to change GetPool. TransformationEngine calls GetPool("Rules") and fetches its source and destination pools through it as well, and it depends on receiving a wrapper that is tied to a registered dictionary. If GetPool stopped registering, rules written through that wrapper could end up in a dictionary the engine never reads. Creating on demand is right for setup and wrong for references, so the two uses deserve separate methods. I add a private GetPoolForReading and point the three reference paths at it.

For an unknown name the new method returns a wrapper around a fresh empty dictionary that is never stored. I considered returning null and letting each caller deal with it, but CreateExplicitReferenceUniformId needs a wrapper to call CreateChildId on even when no pool exists, and the two resolver paths would each need an extra branch just to arrive at unset. With an empty dictionary the existing lookups fall through to the results they already give. I make a new dictionary each time instead of sharing one static instance, since a shared mutable one could leak entries between names if anything ever wrote to it.

The wrapper for an unknown pool is only useful for its id and for missing lookups. The id must not depend on the dictionary for this to be safe. The resolver supports that: it takes the pool name from the parent segment and the entry name from the reference's own segment, then looks the pool up again by name. So if a formula is parsed while Limits is unknown and Limits is supplied before evaluation, the resolver finds the registered dictionary and reads the real entry. The wrapper used during parsing plays no part in that.

For a null or empty pool name I keep what GetPool does, which is to return null. The callers then fail as they do now when they use the result. Turning that into a quiet unset or a different exception would be a separate decision, and it has no bearing on stray pools. Known pools are wrapped around their registered dictionary as before, so their entries are read live.

One thing still has to be checked: whether anything navigates to a pool by its id after parsing and has come to rely on the parse having created it. EvaluationEngineParsingHost calls CreateExplicitReferenceUniformId and hands the id on, and TransformExpression evaluates through the engine's resolver, so I expect both to be unaffected. The comment at the top of the file should state the rule too, because it describes how references are turned into ids and read back.

A test should evaluate a qualified reference to an unknown pool and assert that the result is unset and that the pool is still absent afterwards. A second should do the same for a range and check that there is one unset value per cell. A third should parse against an unknown pool, register that pool with an entry, evaluate, and expect the entry's value. A last one should confirm that a reference into an existing pool still returns its stored value.

@@ -4,8 +4,9 @@
  * calls back into CreateReferenceUniformId and CreateExplicitReferenceUniformId. Each name
  * therefore becomes a reference whose id is an entry under a pool id, under this engine's root id.
  * During evaluation the engine acts as the resolver: TryResolveToValue and TryResolveToEnumerable
- * split that id again and read the pool dictionaries. Subclasses choose, through DefaultPool,
- * which pool bare names land in.
+ * split that id again and read the pool dictionaries. A pool that is only named in a formula is
+ * not added to the engine by either step; it reads as an empty pool until someone supplies it.
+ * Subclasses choose, through DefaultPool, which pool bare names land in.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,25 @@
         }
 
         /// <summary>
+        /// Counterpart of GetPool for references found in formulas: it never adds a pool. Returns
+        /// null for a null or empty name. A known pool is wrapped around its own dictionary; an
+        /// unknown one is wrapped around a new empty dictionary that the engine does not keep, so
+        /// the wrapper serves for building ids and for lookups, not for storing entries.
+        /// </summary>
+        private DataPoolWrapper GetPoolForReading(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            IDictionary<string, RuntimeValue> dataPool;
+            if (!_dataPools.TryGetValue(name, out dataPool))
+            {
+                // Deliberately not stored in _dataPools: a misspelled pool name in a formula must
+                // not turn into a pool.
+                dataPool = new Dictionary<string, RuntimeValue>();
+            }
+            return new DataPoolWrapper(_uniformId, name, dataPool);
+        }
+
+        /// <summary>
         /// The engine's parsing host turns names in the formula into pool references; the raw
         /// result is then wrapped as a RuntimeValue.
         /// </summary>
@@ -171,10 +191,11 @@
 
             // The parent segment holds the pool name and the reference's own segment holds the
             // entry name, so a parent "Source" with segment "Pressure" reads Source["Pressure"].
-            // GetPool creates the pool if it does not exist yet.
+            // The pool is looked up by name on every read, so one supplied after parsing is found.
+            // A pool that does not exist reads as empty and is not created.
             var poolName = parentId.Segment.GetValue<string>();
             var name = reference.ReferenceUniformId.Segment.GetValue<string>();
-            var pool = GetPool(poolName);
+            var pool = GetPoolForReading(poolName);
             RuntimeValue value;
             if (pool.DataPool.TryGetValue(name, out value))
             {
@@ -198,8 +219,9 @@
             if (range != null)
             {
                 // A range id sits directly on the pool, so its own segment is the pool name.
+                // A pool that does not exist gives one unset value per cell and is not created.
                 // ToList reads the cell values at once rather than when the caller enumerates.
-                var pool = GetPool(range.ReferenceUniformId.Segment.GetValue<string>());
+                var pool = GetPoolForReading(range.ReferenceUniformId.Segment.GetValue<string>());
                 result = range.Range.Cells.Select(cell =>
                 {
                     RuntimeValue cellValue;
@@ -271,11 +293,12 @@
             );
         }
         /// <summary>
-        /// Serves names qualified by a pool; a pool not yet known is created empty by GetPool.
+        /// Serves names qualified by a pool. The pool need not exist: the id only carries its name,
+        /// and parsing a reference to an unknown pool does not create it.
         /// </summary>
         public IUniformId CreateExplicitReferenceUniformId(INavigableByUniformId context, string poolName, string name)
         {
-            var pool = GetPool(poolName);
+            var pool = GetPoolForReading(poolName);
             return pool.CreateChildId(
                 new PortableIdSegment(UniformId.SimpleDataUniformIdAxis, name)
             );
